When a doctor's schedule loads on the new-booking form, the number of free slots only ever appears in a message box, and only when it is zero or below the hospital's threshold. Once that box is dismissed the figure is gone. Let the form bind to the remaining count and to whether it is low, with neither reported for schedules that skip the capacity check. The existing warnings stay as they are.

While filling the scheduler, the load already has the figure a receptionist wants: UnbookedCount on the freshly built collection. Today it only feeds two message boxes, one for zero and one for a count under ThresholdToRemindSurplusClinic. A comfortable count is never mentioned, and a low one vanishes as soon as the box is closed. Nothing in the view model states, as a value of its own, how many slots are left or whether that number is low, so the form would have to work out the threshold rule again to show it.

I want two read-only bindable values beside the other properties: the count and a low flag. They go through SetProperty like their neighbours, with private setters because only the load knows the right answer. Binding straight to UnbookedCount on the current collection is tempting, but it would ignore the return value that decides which list is shown. The capacity warning applies only when that value is not 1, so a number displayed for a result of 1 could mislead. A nullable count expresses this: null means no capacity figure applies, which is different from 0, meaning the doctor is full.

Take a threshold of 5 and a return value other than 1. With 3 slots left, the present code shows the remaining-count message and keeps nothing for the form; afterwards the same message appears, the count is 3 and the flag is true. With 12 left, the present code says nothing at all; afterwards there is still no message, but the form can display 12 with the flag false. With 0 left, the no-slot message still comes first, and the values are 0 and true. With a return value of 1, the values are null and false whatever the collection holds.

The flag has to treat zero as low explicitly, because with a threshold of 0 the comparison 0 < 0 is false even though the doctor is full. I also let the second message test the flag instead of repeating the threshold comparison, so the form and the warning cannot drift apart. That branch is reached only for a non-zero count outside the return value 1 case, and there the flag reduces to the old comparison, so the same messages appear in the same cases. Both values are assigned before either list is added and before any message box, which means the form already holds the right figure while a box is open. They are assigned on every load too, so a doctor without a capacity figure clears what the previous doctor left.

Tests should pin the four cases above, plus a count exactly equal to the threshold, which is not low, and a limited schedule followed by one returning 1, which must go back to null and false. The form still needs its own binding to display the values; one-way is the right mode, as the setters are private.

@@ -45,6 +45,33 @@
         }
 
         #region 属性
+        private int? _remainingSlotCount;
+
+        /// <summary>
+        /// 当前出诊医生剩余可预约次数
+        /// Null until a schedule has been loaded, and for a schedule whose capacity is not checked;
+        /// 0 means the doctor is fully booked.
+        /// </summary>
+        public int? RemainingSlotCount
+        {
+            get { return _remainingSlotCount; }
+
+            private set { this.SetProperty(ref _remainingSlotCount, value); }
+        }
+
+        private bool _isRemainingSlotLow;
+
+        /// <summary>
+        /// 剩余可预约次数是否不足
+        /// True when no slot is left or the count is below the hospital's reminder threshold.
+        /// </summary>
+        public bool IsRemainingSlotLow
+        {
+            get { return _isRemainingSlotLow; }
+
+            private set { this.SetProperty(ref _isRemainingSlotLow, value); }
+        }
+
         public DateTime SelectRegTime
         {
             get
@@ -529,6 +556,11 @@
                     // the new appointments as one batch.
                     radScheduler.Appointments.BeginInit();
                     radScheduler.Appointments.Clear();
+                    // Both values are set on every load and before any message box, so the form never
+                    // keeps the figure of the previous doctor or day.
+                    RemainingSlotCount = returnValue == 1 ? (int?)null : clinicAppointmentCollection.UnbookedCount;
+                    IsRemainingSlotLow = RemainingSlotCount.HasValue &&
+                        (RemainingSlotCount.Value == 0 || RemainingSlotCount.Value < UserProfiles.CurHospitalInfo.ThresholdToRemindSurplusClinic);
                     // A return value of 1 shows SourceList; any other value shows
                     // AbledDateTimeSpanList and may warn about remaining capacity.
                     if (returnValue == 1)
@@ -549,7 +581,7 @@
                         {
                             System.Windows.MessageBox.Show("当前出诊医生无可用挂号时段");
                         }
-                        else if (clinicAppointmentCollection.UnbookedCount < UserProfiles.CurHospitalInfo.ThresholdToRemindSurplusClinic)
+                        else if (IsRemainingSlotLow)
                         {
                             System.Windows.MessageBox.Show("当前出诊医生剩余可预约次数：" + clinicAppointmentCollection.UnbookedCount);
                         }
